Blade directions that have no length, or are not unit length, give wrong results when oiled weapons are sized. If a vanilla prefab's Point2 and Point4 markers sit on the same spot, its template gets a zero axis, although a prefab without markers gets up. The sword axis for a zero direction is zero too, and the hilt point lands at the wrong distance when the direction is not a unit vector. Every blade axis should be a unit vector, with up as the fallback. Coincident markers should count as no markers, and the hilt distance should hold for any direction.

The template starts out with safe values for a prefab that has no usable markers: Axis is up, Centre is the origin and Length is 0. When both markers are found, all three are overwritten without looking at what was measured. The Axis becomes (b - a).normalized, and that is only a direction if a and b differ.

In Unity, Vector3.normalized does not throw for a vector that is too short. It returns the zero vector when the magnitude is at or below roughly 0.00001. Two markers on one spot therefore replace a good default axis with (0, 0, 0), and nothing signals that this happened. A zero axis is worse than a wrong one, because any offset multiplied by it vanishes and any rotation built from it has no meaning.

Suppose Point2 and Point4 both sit at (0, 0.1, 0) in root space. The present lines give Axis (0, 0, 0), Length 0 and Centre (0, 0.1, 0). That is neither a measured blade nor the documented unmarked state, since it shares its Length with the unmarked state but differs in the other two fields. With the new lines the same prefab keeps Axis (0, 1, 0), Length 0 and Centre (0, 0, 0), exactly as if the markers were absent.

I want all three fields to move together. Correcting only the axis would leave a Centre taken from markers that the template otherwise ignores, and a Length that could be a tiny positive number instead of 0. A tiny Length is a real hazard, because code that checks for 0 to detect an unmarked blade would miss it and might divide by it. The rest of OilWeaponVisuals calls Source(type) and probably treats Length 0 as the sign to use a default length, so returning the complete unmarked state is the safest answer.

The sword authoring code has the same weakness in Axis, which returns direction.normalized. A zero direction comes back as zero there, while the template's own default is up. Both places answer the same question, namely which way the blade points, so they should share one rule and one fallback. That is why I put the test in TryBladeAxis and the fallback in FallbackBladeAxis, instead of repeating a check in each place.

PositionFor has a related fault. Its comment promises the point at distance along the direction, but it returns direction * distance, which is only right for a unit vector. With a distance of 0.2 and a direction of (0, 0, 2), it returns (0, 0, 0.4), twice as far out as asked. Going through Axis first gives (0, 0, 0.2). For a direction of (0, 0, 0.5) the present result is (0, 0, 0.1), half the requested distance, and the new result is again (0, 0, 0.2).

For a zero direction, PositionFor returns the origin today whatever the distance is. With the shared rule it returns (0, 0.2, 0) for a distance of 0.2. I considered using direction.normalized directly, which would keep the origin in that case. However, the hilt point would then disagree with Axis, which says that the same blade points up. The hilt point belongs on the blade axis, so I accept this difference and state it in the comment. A distance of 0 still gives the origin for every direction, and a negative distance still goes the opposite way.

The test itself needs some care. I could compare the magnitude of the raw span with a minimum length, but any minimum I picked would be a new limit, and it could reject short directions that normalise correctly today. Testing the normalised result avoids that. The result has length one when there was a direction and length zero when there was not, so a threshold of 0.5 separates the two cases with a wide margin. Only inputs that normalized cannot handle take the new path.

Writing the condition as axis.magnitude > .5f also handles components that are not numbers. Any greater-than comparison with NaN is false, so such an input falls through to the fallback instead of spreading NaN into positions. I do not expect prefab markers to produce that, but the positive form of the comparison costs nothing and is the better way round.

TryBladeAxis returns a bool as well as the axis because the two kinds of caller need different things. Source has to know whether the markers gave a direction, since it must leave Length and Centre alone when they did not. SwordSizeAuthoring.Axis only needs a usable vector, so it ignores the result and returns the axis, which is already set to the fallback. FallbackBladeAxis is a property returning Vector3.up, and the template initialiser uses it too, so the default cannot drift apart between the two places.

Ordinary inputs keep their results. Markers at (0, 0, 0) and (0, 0, 0.5) still give Axis (0, 0, 1), Length 0.5 and Centre (0, 0, 0.25), because the same expressions run once the direction is known to be usable. PositionFor with a unit direction still returns that direction times the distance, apart from possible rounding in the last digit from normalising again. The signatures of Axis and PositionFor stay as they are, so their callers compile unchanged.

Tests should pin the boundary cases more than the ordinary ones. One should build a prefab with coincident markers and check Axis, Length and Centre together, since checking the axis alone would miss a stray Centre. Another should keep separated markers at their measured values. For the sword side, a zero direction should give up from Axis, and PositionFor should return points at the same distance for (0, 0, 1), (0, 0, 2) and (0, 0, 0.5). Because these members are not public, the tests probably have to reach them through reflection or through the dressed result, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * The sizing parts of OilWeaponVisuals. Source builds a Template from the vanilla prefab that
  * SourcePrefab names, reading the blade axis and length from its Point2 and Point4 markers.
+ * TryBladeAxis turns a direction into a blade axis for both the template and the sword authoring,
+ * so an axis is always a unit vector: a direction without length becomes FallbackBladeAxis.
  * SwordSizeAuthoring holds the marker prefix, the MeshMarker component, the authored sword length
  * and the hilt placement; AssassinKnifeSwordSizes fits a source blade to a sword length inside the
  * sword limits, and CalibratedGrip gives the grip shift.
@@ -19,9 +21,11 @@
         /// <summary>
         /// Null when the object database or the prefab is missing. Root is the prefab itself,
         /// placed by its own local position, rotation and scale, and Materials are the shared
-        /// materials of its first renderer (null without one). With both Point2 and Point4
-        /// markers, Axis runs from Point2 to Point4 in root space, Length is their distance and
-        /// Centre their midpoint; without them Axis is up, Length 0 and Centre the origin.
+        /// materials of its first renderer (null without one). With Point2 and Point4 markers
+        /// that lie apart, Axis is the unit direction from Point2 to Point4 in root space, Length
+        /// their distance and Centre their midpoint. Without both markers, or with markers too
+        /// close together to give a direction, the template counts as unmarked: Axis is
+        /// FallbackBladeAxis, Length 0 and Centre the origin.
         /// </summary>
         static Template Source(HitData.DamageType type)
         {
@@ -34,16 +38,21 @@
                 Root = prefab,
                 Position = root.localPosition, Rotation = root.localRotation, Scale = root.localScale,
                 Materials = renderer == null ? null : renderer.sharedMaterials,
-                Axis = Vector3.up, Centre = Vector3.zero, Length = 0f
+                Axis = FallbackBladeAxis, Centre = Vector3.zero, Length = 0f
             };
             Transform start = Marker(root, "Point2"), end = Marker(root, "Point4");
             if (start != null && end != null)
             {
                 Vector3 a = root.InverseTransformPoint(start.position);
                 Vector3 b = root.InverseTransformPoint(end.position);
-                template.Axis = (b - a).normalized;
-                template.Length = (b - a).magnitude;
-                template.Centre = (a + b) * .5f;
+                Vector3 span = b - a;
+                // Markers on one spot give no direction, so all three unmarked values stay.
+                if (TryBladeAxis(span, out Vector3 axis))
+                {
+                    template.Axis = axis;
+                    template.Length = span.magnitude;
+                    template.Centre = (a + b) * .5f;
+                }
             }
             return template;
         }
@@ -54,6 +63,23 @@
             foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
                 if (child != root && child.name == name) return child;
             return null;
+        }
+
+        /// <summary>The blade axis where nothing gives a direction: up.</summary>
+        static Vector3 FallbackBladeAxis => Vector3.up;
+
+        /// <summary>
+        /// Turns a span into a unit blade axis. False when the span is too short to have a
+        /// direction; the axis is then FallbackBladeAxis, so it is a unit vector either way.
+        /// </summary>
+        static bool TryBladeAxis(Vector3 span, out Vector3 axis)
+        {
+            // normalized gives a unit vector, or zero for a span that is too short. Testing its
+            // result needs no length limit of our own, and a NaN fails the comparison as well.
+            axis = span.normalized;
+            if (axis.magnitude > .5f) return true;
+            axis = FallbackBladeAxis;
+            return false;
         }
 
         /// <summary>Sizes an Assassin-Knife source blade to sword lengths.</summary>
@@ -97,16 +123,26 @@
             public static float WeaponScale =>
                 AssassinKnifeSwordSizes.FittedScale(WeaponKind.Swords, CurrentLength, SourceLength);
 
-            /// <summary>The blade axis for a direction: the direction normalised.</summary>
-            public static Vector3 Axis(Vector3 direction) => direction.normalized;
+            /// <summary>
+            /// The blade axis for a direction: the direction normalised, or FallbackBladeAxis when
+            /// the direction has no length.
+            /// </summary>
+            public static Vector3 Axis(Vector3 direction)
+            {
+                TryBladeAxis(direction, out Vector3 axis);
+                return axis;
+            }
 
             public static class BottomHiltFocus
             {
                 /// <summary>
-                /// The point at distance along the direction, so a distance of 0 gives the origin.
+                /// The point at distance along the blade axis for the direction, so a distance of 0
+                /// gives the origin. Only the heading of the direction counts, not its length: a
+                /// distance of 0.2 gives a point 0.2 from the origin for (0, 0, 1) and (0, 0, 2)
+                /// alike, and a direction without length is taken as FallbackBladeAxis.
                 /// </summary>
                 public static Vector3 PositionFor(WeaponKind kind, float distance, Vector3 direction)
-                    => direction * distance;
+                    => Axis(direction) * distance;
             }
 
             /// <summary>
